The tooltip window gets in the way near the edges of the screen. In the bottom right corner it is pushed back over the cursor, so it hides what the user points at and takes the mouse away from the control below. Long text is laid out without any limit, so a long line or a long list runs off the screen and cannot be read.

The tip should never lie under the cursor, also right after its text changes while it is shown. Wide text should wrap, and text too tall for the screen should end in a visible "..." mark. Short tips away from the edges should look as they do now.

Two things decide where a tip ends up: Relayout, which turns the texts into a size, and Follow, which turns the cursor position into a location. Neither takes account of the other. Relayout measures without knowing how large the screen is, and Follow pushes whatever size it gets back inside the working area without checking whether the cursor is now underneath.

The corner case follows from the arithmetic in Follow. Take a working area of 1920 by 1040 with its origin at zero, a tip of 128 by 53, and the cursor at (1900,1030). The present expression gives x as min(1916, 1792) = 1792 and y as min(1046, 987) = 987. The tip then spans 1792 to 1920 across and 987 to 1040 down, and the cursor lies inside that rectangle. Each axis is clamped separately, so once both clamps take effect the 16-pixel offset is lost in both directions.

That is more than a cosmetic flaw, because the tip is a real top-level form. When it sits under the cursor, it receives the mouse input instead of the control below. The time charts ask for an area of five pixels on each side of the mouse and probably depend on mouse moves to refresh the tip, so a tip under the cursor likely hides and reappears or goes stale. A click meant for an icon button near the corner would land on the tip.

The size problem lies in Relayout. MeasureString is called there with no width, so only line breaks already in the text count. A single line measuring 2400 by 15 without a title gives a form 2408 wide. With the cursor at (500,300), Follow computes min(516, -488), raises it to 0, and the last 488 pixels are off the screen. Because the tip follows the cursor and the clamp always gives the same x, no cursor movement on that screen brings the missing part into view.

I want one rule that settles both problems, and the width limit supplies it. If a tip is never wider than half the working area less the gap to the cursor, one side of the cursor always has room for it. If the right side is too narrow, the cursor is in the right half, far enough over for the tip to fit on the left. The horizontal gap alone then keeps the cursor clear, and the vertical position can go on being clamped as it is today.

The obvious alternative is to flip the tip above the cursor when there is no room below and leave the width alone. That works for short tips, but a tall one may fit neither above nor below, and it would then need a sideways fallback anyway. It also does nothing for a line wider than the screen. Limiting the width is needed in any case, so I let it carry the placement as well.

On the example screen the text limit is 960 - 16 - 8 = 936 pixels, and the tip is at most 944 wide. The 2400-pixel line wraps onto at least three lines and stays on screen. In the corner example the tip moves to x = 1900 - 16 - 128 = 1756 with y still 987. Its right edge is at 1884, 16 pixels short of the cursor. A title of 80x15 over text of 120x30 still gives 128x53, and at (500,300) it still appears at (516,316).

There is a visible change along the right edge even where nothing is covered today. At (1900,300) the tip now sits at 1792, below the cursor, and it will sit at 1756, to the left. I accept this, because a single side rule is easier to predict than one that depends on how far down the cursor is. Text between half a screen and a full screen wide also wraps now where it used to stay on one line, which is the price of the guarantee.

Height needs its own answer, since wrapping makes text taller and a long list may already be taller than the screen. I keep the whole text when it fits in what the title leaves free. Otherwise I ask MeasureString how many characters fit with one line kept back, cut there, and put "..." on the last line. The StringFormat trimming options would be shorter, but I am not sure they mark a cut that falls on a hard line break, and lists are exactly where that happens.

Measuring and painting have to agree on the line breaks. OnPaint currently draws from a point, which never wraps, and it measures the title a second time to find where the content starts. I want the layout step to store the text it settled on and the two rectangles, and OnPaint to draw into those. The rectangles take the full width limit, not the measured width, so rounding cannot move a word to another line between the two steps. The content still starts at Pad plus the title height. One side effect is that the debug area line is fixed when the tip is laid out, not read again at each paint.

Replacing the text while the tip is visible needs care. Some charts update a visible tip directly, and today its position then waits for the next timer tick. For a tip on the left of the cursor, growing to the right from a fixed left edge would put it over the cursor for up to 100 ms. So Relayout finishes by placing the tip, and Follow sets size and position together through Bounds. ShowToolTip then no longer needs its own call to Follow.

The limits belong to one screen, yet an area can stretch over two monitors while the tip is up. I remember the working area used for the layout, and Follow lays the text out again when the cursor is on a screen with a different one. On an unchanged screen a timer tick only moves the form and measures nothing.

The cursor can also be over a taskbar, outside the working area. With a taskbar on the left, the right-hand position is raised to the left edge of the working area, as now. With one on the right, the left-hand position is held back so the tip does not run past the right edge. In both cases the tip stays clear of the cursor. A title long enough to fill the screen is the one text I only wrap and do not cut; the form height is still capped.

The tests worth having pin down the placement: mid-screen, the right edge, the bottom right corner, and cursors just outside the working area, each checking that the tip lies inside the area and does not contain the cursor. For layout, I would check that short text keeps its size, that a long line stays within half the working area less the gap, and that an overlong list ends in the mark and fits the height. The tree view test that expects the tip to be visible should hold unchanged, since showing and hiding work as before.

@@ -4,6 +4,9 @@
  * the cursor and shows it without taking focus. After that, a 100 ms timer moves the form with the
  * cursor and hides it once the cursor leaves the stored area. Every call that goes through Form
  * creates the window if needed, while IsVisible and HideToolTip never do.
+ *
+ * The text wraps at a bit less than half the width of the screen. A tip of that width always fits
+ * either right or left of the cursor, so it never has to cover it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
     /// The one tooltip window of the program. The area (left, top, right, bottom) and the mouse
     /// position (mx, my) are in the coordinates of the caller's control; the control's screen
     /// origin is the cursor position less (mx, my). The tip follows the cursor and hides itself
-    /// once the cursor leaves the area.
+    /// once the cursor leaves the area. It never covers the cursor; wide text wraps, and text too
+    /// tall for the screen is cut and ends in "...".
     /// </summary>
     public static class ToolTipWindow
     {
@@ -39,9 +43,7 @@
         {
             UpdateToolTip(title, text);
             UpdateToolTipPosition(left, top, right, bottom, mx, my);
-            // Relayout has already set the new size, so Follow keeps the whole tip inside the
-            // screen.
-            Form.Follow();
+            // Relayout has already put the tip beside the cursor at its new size.
             if (!Form.Visible)
             {
                 Form.Show();
@@ -81,6 +83,19 @@
             /// </summary>
             private readonly Timer _tm = new Timer();
             private const int Pad = 4;
+            /// <summary>
+            /// The distance between the cursor and the tip.
+            /// </summary>
+            private const int Gap = 16;
+            private const string CutMark = "...";
+
+            // The results of LayOut: the working area it was made for, the size of the form, the
+            // text that fits and the places of the two texts.
+            private Rectangle _wa;
+            private Size _tipSize;
+            private string _shown = "";
+            private RectangleF _titleBox;
+            private RectangleF _contentBox;
 
             public TipForm()
             {
@@ -104,31 +119,91 @@
             /// </summary>
             private Font TitleFont => new Font(GUIUtility.DefaultFont, FontStyle.Bold);
 
+            /// <summary>
+            /// Lays out the current texts and puts the tip beside the cursor at its new size.
+            /// </summary>
             public void Relayout()
             {
+                LayOut(Screen.FromPoint(Cursor.Position).WorkingArea);
+                Follow();
+            }
+
+            private void LayOut(Rectangle wa)
+            {
+                _wa = wa;
+                // A working area of 1920x1040 leaves 936x1032 for the texts.
+                int maxW = wa.Width / 2 - Gap - 2 * Pad;
+                int maxH = wa.Height - 2 * Pad;
                 using (Graphics gr = CreateGraphics())
                 using (Font tf = TitleFont)
                 {
-                    SizeF t = Title == "" ? SizeF.Empty : gr.MeasureString(Title, tf);
-                    SizeF c = gr.MeasureString(ShownText, GUIUtility.DefaultFont);
+                    SizeF t = Title == "" ? SizeF.Empty : gr.MeasureString(Title, tf, maxW);
+                    _shown = CutToFit(gr, ShownText, GUIUtility.DefaultFont, maxW, maxH - t.Height);
+                    SizeF c = gr.MeasureString(_shown, GUIUtility.DefaultFont, maxW);
+                    // The boxes have the full width used for measuring, so that the lines break at
+                    // the same places when they are painted.
+                    _titleBox = new RectangleF(Pad, Pad, maxW, t.Height);
+                    _contentBox = new RectangleF(Pad, Pad + t.Height, maxW, c.Height);
                     // The width is the wider of the two texts and the heights add up, plus 4
                     // pixels on each side. A title of 80x15 over text of 120x30 gives 128x53.
-                    Size = new Size((int)Math.Ceiling(Math.Max(t.Width, c.Width)) + 2 * Pad, (int)Math.Ceiling(t.Height + c.Height) + 2 * Pad);
+                    int w = Math.Min(maxW, (int)Math.Ceiling(Math.Max(t.Width, c.Width)));
+                    int h = Math.Min(maxH, (int)Math.Ceiling(t.Height + c.Height));
+                    _tipSize = new Size(w + 2 * Pad, h + 2 * Pad);
                 }
                 Invalidate();
             }
 
             /// <summary>
-            /// Puts the tip below and right of the cursor, inside the screen's working area.
-            /// </summary>
-            public void Follow()
+            /// Returns the text unchanged if it fits into the height once wrapped. Otherwise keeps
+            /// the lines that fit and puts the cut mark on a line of its own below them.
+            /// </summary>
+            private static string CutToFit(Graphics gr, string text, Font font, int maxW, float maxH)
+            {
+                if (gr.MeasureString(text, font, maxW).Height <= maxH)
+                {
+                    return text;
+                }
+                // A height of 0 would mean no limit.
+                float room = Math.Max(1f, maxH - gr.MeasureString(CutMark, font).Height);
+                int fitted;
+                int lines;
+                using (StringFormat sf = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    gr.MeasureString(text, font, new SizeF(maxW, room), sf, out fitted, out lines);
+                }
+                return text.Substring(0, fitted).TrimEnd() + Environment.NewLine + CutMark;
+            }
+
+            /// <summary>
+            /// Moves the tip to the cursor. The layout depends on the screen, so it is made again
+            /// when the cursor has gone to another one.
+            /// </summary>
+            private void Follow()
             {
                 Point cur = Cursor.Position;
                 Rectangle wa = Screen.FromPoint(cur).WorkingArea;
-                // Near an edge the tip is pushed back inside the screen. With the cursor at x
-                // 1900, a working area ending at 1920 and a width of 128, x becomes min(1916,
-                // 1792) = 1792.
-                Location = new Point(Math.Max(wa.Left, Math.Min(cur.X + 16, wa.Right - Width)), Math.Max(wa.Top, Math.Min(cur.Y + 16, wa.Bottom - Height)));
+                if (wa != _wa)
+                {
+                    LayOut(wa);
+                }
+                Bounds = new Rectangle(Place(cur, wa, _tipSize), _tipSize);
+            }
+
+            /// <summary>
+            /// The tip goes below and right of the cursor, or to its left if the right side is too
+            /// narrow. Near the bottom it is pushed up, which is safe as it is beside the cursor.
+            /// </summary>
+            private static Point Place(Point cur, Rectangle wa, Size tip)
+            {
+                int x = Math.Max(wa.Left, cur.X + Gap);
+                if (x + tip.Width > wa.Right)
+                {
+                    // With the cursor at x 1900, a working area ending at 1920 and a width of 128,
+                    // x becomes 1900 - 16 - 128 = 1756.
+                    x = Math.Min(cur.X - Gap, wa.Right) - tip.Width;
+                }
+                int y = Math.Max(wa.Top, Math.Min(cur.Y + Gap, wa.Bottom - tip.Height));
+                return new Point(x, y);
             }
 
             private void Tm_Tick(object sender, EventArgs e)
@@ -153,17 +228,14 @@
             {
                 base.OnPaint(e);
                 e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
-                float y = Pad;
                 if (Title != "")
                 {
                     using (Font tf = TitleFont)
                     {
-                        e.Graphics.DrawString(Title, tf, Brushes.Black, Pad, y);
-                        // The content starts just below the measured height of the title.
-                        y += e.Graphics.MeasureString(Title, tf).Height;
+                        e.Graphics.DrawString(Title, tf, Brushes.Black, _titleBox);
                     }
                 }
-                e.Graphics.DrawString(ShownText, GUIUtility.DefaultFont, Brushes.Black, Pad, y);
+                e.Graphics.DrawString(_shown, GUIUtility.DefaultFont, Brushes.Black, _contentBox);
             }
         }
     }
